A process id becomes free the moment it is cancelled, so a new run can take it while the cancelled run is still winding down. When that older run then releases the id, it drops the newer run's entry and disposes its source, and the newer run can no longer be cancelled by id. A run should be able to release only the registration it was given, even after its source has been disposed, and learn whether anything was released. Releasing by id alone, and every other existing call, should behave as it does today.

The registry maps a process id straight to a CancellationTokenSource, and the id is the only thing that says whose entry it is. That holds while an id has a single run over its lifetime. It stops holding once an id is reused, and Cancel invites reuse: it takes the entry out before it cancels, and its own comment says the id can be registered again at once.

The trouble is what the cancelled run does next. It notices the cancellation, unwinds and cleans up, and cleanup means Remove with its id. Remove calls TryRemove on the id and disposes whatever comes out. It has no means of telling that the entry it finds belongs to somebody else.

Take the id "scan-7". Run A registers it, a user cancels it, and run B registers "scan-7" while A is still unwinding. A then calls Remove("scan-7"). Today TryRemove succeeds, because B's entry is there, and B's source is disposed. From then on Cancel("scan-7") returns false although B is still working, and B's token can never become cancelled, not even through the external token it was linked to. A third run could also register the same id beside B.

This ordering is realistic. Controllers in the program register under a scan id supplied with the request, cancel by id from elsewhere and also call Remove by id. A client that cancels a scan and immediately repeats it under the same id probably produces exactly this overlap, though how often depends on how clients choose their ids.

So a release has to say which registration it means. The natural identity is the token: both Register overloads give the caller one, either directly or through the returned source, and two CancellationToken values are equal only when they come from the same source. I add a Remove overload that takes the id and the token and returns a bool. Accepting a CancellationTokenSource instead would shut out callers of the overload that returns only a token.

Comparing against the token of the stored source at release time does not work, though. The source returned by the second Register is typically held in a using block, so it may well be disposed before the release runs, and reading Token on a disposed source throws ObjectDisposedException. That would break the most ordinary cleanup path. I therefore store a small private Registration in the dictionary, holding the source and a copy of its token taken at registration. Comparing token values does not touch the disposed source's Token property, so the check works either way.

A check followed by TryRemove on the id would only narrow the hole. Between the two steps another thread could cancel the matching entry and a new run could register, and the TryRemove would again take the wrong one. ConcurrentDictionary offers a removal of a key and value pair together through ICollection, and it succeeds only if the stored value still equals the given one. Registration is a class that does not override equality, so that means the very same object. If the pair is gone, the overload returns false and disposes nothing.

With the new lines the "scan-7" case ends differently. A calls Remove("scan-7", tokenA), the lookup finds B's registration, its token differs from tokenA, and the answer is false. B's entry and source are untouched, and a later Cancel("scan-7") returns true and cancels B. In the plain case, where A finishes without being cancelled, its token matches, the pair is removed, the source is disposed and the answer is true. A second call with the same token gives false.

One trap deserves a sentence in the comments. The source from the second Register is linked to the external token but is not the same source, so passing the external token to the new overload matches nothing and releases nothing. That is the right answer, since several registrations may hang off one external token, but a caller could easily make the mistake. I extend the summary of that Register to say which token identifies the registration.

The existing Remove keeps its signature and its meaning: it frees the id whoever holds it and does not cancel. Some callers only know an id, and changing the result under them would be a surprise. Its summary now says that it does not look at ownership and points to the overload. This also means the overlap goes away only for callers that move over to passing their token, which is a follow-up in the calling code. Cancel still removes first, cancels, and disposes in the finally block; it only reaches the source through the registration. The null-conditional calls go, because a Registration always carries a source that Register has just created.

TryGetCancellationToken could now return the stored copy and never hit the ObjectDisposedException that its comment warns about. I leave that alone on purpose. It would hand out a token with a true result for a source that is already disposed, where a caller gets an exception today, and whether that is better is a separate question from who may release an id. It keeps reading from the source, and the comment says that this is deliberate so nobody tidies it away by accident.

Tests should pin the overlap first: register, cancel, register the same id again, release with the first token, then expect false, the id still present in TaskIds and a following Cancel that returns true and cancels the second token. Next comes the release after the source has been disposed, which must return true without throwing and leave the id free to register. I would also cover the external token being refused, an unknown id giving false, and the one-argument Remove still freeing an id held by a later run. The race inside the overload is hard to provoke reliably, so there I rely on the pairwise removal rather than on a timing test.

@@ -11,8 +11,27 @@
     /// </summary>
     internal static class TaskProcessManager
     {
-        private static readonly ConcurrentDictionary<string, CancellationTokenSource> _tasks
-            = new ConcurrentDictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// One registered run. Compared by reference, so two runs that use the same id one after
+        /// the other stay distinct.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(CancellationTokenSource source)
+            {
+                Source = source;
+                Token = source.Token;
+            }
+
+            public CancellationTokenSource Source { get; }
+
+            // Copied up front: Source.Token throws once the source is disposed, and the caller may
+            // dispose its source before it releases the id.
+            public CancellationToken Token { get; }
+        }
+
+        private static readonly ConcurrentDictionary<string, Registration> _tasks
+            = new ConcurrentDictionary<string, Registration>();
 
         /// <summary>
         /// Создаёт новый CancellationToken для данного processId и возвращает его.
@@ -24,7 +43,7 @@
                 throw new ArgumentException("ProcessId is required");
 
             var cts = new CancellationTokenSource();
-            if (!_tasks.TryAdd(processId, cts))
+            if (!_tasks.TryAdd(processId, new Registration(cts)))
             {
                 throw new InvalidOperationException($"ProcessId '{processId}' is already registered.");
             }
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Returns the linked source itself, so the caller can cancel it directly. Cancelling
-        /// externalToken also cancels this one.
+        /// externalToken also cancels this one. The Token of the returned source identifies this
+        /// registration when it is released with Remove; externalToken does not.
         /// </summary>
         public static CancellationTokenSource Register(string processId, CancellationToken externalToken)
         {
@@ -42,7 +62,7 @@
                 throw new ArgumentException("ProcessId is required");
 
             var cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
-            if (!_tasks.TryAdd(processId, cts))
+            if (!_tasks.TryAdd(processId, new Registration(cts)))
             {
                 throw new InvalidOperationException($"ProcessId '{processId}' is already registered.");
             }
@@ -59,15 +79,15 @@
             // Removing before cancelling means the id can be registered again at once, and two
             // Cancel calls on one id cancel only once. Dispose runs even if a cancel callback
             // throws.
-            if (_tasks.TryRemove(processId, out var cts))
+            if (_tasks.TryRemove(processId, out var registration))
             {
                 try
                 {
-                    cts?.Cancel();
+                    registration.Source.Cancel();
                 }
                 finally
                 {
-                    cts?.Dispose();
+                    registration.Source.Dispose();
                 }
                 return true;
             }
@@ -76,14 +96,36 @@
 
         /// <summary>
         /// Удаляет запись из словаря (без отмены).
+        /// Frees the id whoever holds it now. A run that may have been cancelled, and its id taken
+        /// again, should pass its token as well.
         /// </summary>
         public static void Remove(string processId)
         {
             // Disposes without cancelling, so tokens already handed out never become cancelled.
-            if (_tasks.TryRemove(processId, out var cts))
+            if (_tasks.TryRemove(processId, out var registration))
             {
-                cts?.Dispose();
+                registration.Source.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Frees processId, without cancelling, only if it still belongs to the registration that
+        /// token came from. Returns false and changes nothing if that registration is already
+        /// gone, whether or not the id has been taken again since.
+        /// </summary>
+        public static bool Remove(string processId, CancellationToken token)
+        {
+            if (!_tasks.TryGetValue(processId, out var registration) || registration.Token != token)
+                return false;
+
+            // The id can change hands after the check above, so the entry is removed only if this
+            // same registration is still stored under it.
+            var owned = new KeyValuePair<string, Registration>(processId, registration);
+            if (!((ICollection<KeyValuePair<string, Registration>>)_tasks).Remove(owned))
+                return false;
+
+            registration.Source.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -97,11 +139,12 @@
         /// </summary>
         public static bool TryGetCancellationToken(string processId, out CancellationToken token)
         {
-            if (_tasks.TryGetValue(processId, out var cts))
+            if (_tasks.TryGetValue(processId, out var registration))
             {
                 // Reading Token throws ObjectDisposedException if another thread disposes this
-                // source between the lookup and this line.
-                token = cts.Token;
+                // source between the lookup and this line. Deliberately not registration.Token,
+                // which would hide that the source is already disposed.
+                token = registration.Source.Token;
                 return true;
             }
 
